The helicopter test's scripted fight can misbehave, and its checks can pass without showing what they claim. On the first step the driver measures the helicopter's movement from x = 0 instead of from where the helicopter starts, so it may chase a side it has no reason to. After the loop nothing checks that the boss was really beaten inside the step cap with the player still alive. The walk back to the companion builds its hold time with the machine's culture, which gives "3,00" on comma locales, and a negative time if the fight ends left of x = -7.

The helicopter test drives the fight one small command at a time. Each step reads the helicopter's x, takes its difference from the previous step's x as hv, and uses the sign of hv to pick a target 2.5 units on the side the helicopter is leaving. The driver walks toward that target only while the helicopter is moving, which it judges as the absolute value of hv being over 0.05, and while the helicopter is within |x| < 8.

The first step is wrong. lastX starts at 0, so hv on that step is the helicopter's whole x rather than any real movement. If the helicopter starts at, say, x = 6, the first hv is 6: that passes the 0.05 test, the target becomes -2.5, and the first command may be a hold toward a point chosen from a movement that never happened. From the second step on, hv is a true per-step difference. To fix this I set lastX from Boss.helicopter.transform.position.x before the loop. The first hv is then 0, the movement branch is skipped, and unless a shell or a drop is near, the step goes to facing or firing, which is what a driver with no information should do.

Next, the loop runs under a cap: it continues while n < 3000, the boss's health is above 0 and the player's health is above 0. After it, the test asserts that the cutscene animator is active and that the three phase starts appear in the log. None of these says why the loop stopped. If the player dies, or the cap runs out with both sides still standing, the result is at best a failed check on the cutscene with no hint about the fight, and at worst a test that passes for the wrong reason if the game shows the cutscene on some other path. The test's name says the helicopter is beaten with the gun, so the test should check that directly.

So I move n out of the for statement, so that it is still in scope after the loop, and add three assertions with messages. The first is n < 3000, so the fight ended before the cap. The second is Boss.health <= 0, so the boss lost. The third is p.health > 0, so the player was still alive. The messages give the boss's health, and the first gives the player's too, so a failure shows at once whether the driver stalled or lost. These come before the existing cutscene check and leave it as it is. Nothing is loosened. The loop's own condition does not change, only where n is declared, so the loop stops exactly when it stops today.

I also thought about putting the win check into the loop's condition or breaking out early, but the condition already stops at the right moment. What is missing is a statement of the result afterwards, not a change in when the loop ends.

The walk back to the companion is the third weakness. It reads the player's x and builds the command with string interpolation: the hold time is (x + 7) / 3 in the "0.00" format. Interpolation uses the current culture. On a machine whose culture uses a decimal comma, which is plausible for a project whose strings include Cyrillic, x = 2 gives "hold A 3,00" instead of "hold A 3.00". Every other scripted command in the file writes its seconds with a dot, so the command reader probably expects a dot and either fails to parse the comma or reads it wrong. The walk then goes a different distance, and the check for the companion's avatar sprite fails for reasons that have nothing to do with the game.

The same expression also assumes the fight ends to the right of x = -7. The driver can step the player out to the ±9 edge while dodging, so ending at, say, x = -8 is possible. Then (x + 7) / 3 is about -0.33 and the command reads "hold A -0.33": a negative hold in the direction the player should not go at all. The correct move is to walk right, D, for about 0.33 seconds.

I put both concerns into one small static helper next to the other shortcuts at the top of the class. It takes the target x, compares it with the player's current x, picks A or D by the side the target is on, and writes the absolute distance divided by 3 with the invariant culture. The 3 units a second comes from the old comment's "divided by 3", so the speed assumption stays as it was. For x = 2 the helper gives "hold A 3.00", the same as today on a dot-decimal machine. For x = -8 it gives "hold D 0.33". The helper reads the player through Game, the same property getter the rest of the class uses, so it always sees the live controller.

The helper needs CultureInfo, so System.Globalization becomes one of the usings. I considered passing the invariant culture through FormattableString.Invariant at the call site, but that would leave the sign problem in place. A helper that knows the direction fixes both, and its name says what the command is for.

Comments that become false need mending. The comment above the loop should still describe the cap and the health stop, and the walk-back comment should no longer say "Holds A", since the key now depends on the side. I keep the "from x = 2 that is hold A 3.00" example, because it is still true. The new comment on lastX explains why it starts from the helicopter's position, since initialising it to 0 looks harmless at first glance.

What the test now pins down: the first step of the fight does not react to a made-up movement; the fight ends by the boss's health reaching 0 before 3000 steps while the player lives; and the walk back to x = -7 is a correctly signed, dot-formatted hold whatever the machine's culture. Everything after the walk back stays the same: the press of E, the avatar check and the farewell and sad_piano checks.

No other test in the class builds a duration from a number at run time. The bridge, pickup and credits scripts all use fixed literals such as "hold D 0.9", so they are not affected by culture and need no change.

@@ -7,6 +7,7 @@
  * credits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,17 @@
 	/// Counts only the active blue blocks, so blocks hidden when a screen restarts are not counted.
 	/// </summary>
 	static int Shown => Game.bridge.blueBlocks.Count(b => b.activeSelf);
+	/// <summary>
+	/// A hold command that walks the player to the given x at 3 units a second. It presses A or D
+	/// by the side the target is on and writes the seconds with a dot, as the other scripted
+	/// commands do, whatever the machine's culture.
+	/// </summary>
+	static string WalkTo(float x)
+	{
+		float from = Game.player.transform.position.x;
+		string key = x < from ? "A" : "D";
+		return string.Format(CultureInfo.InvariantCulture, "hold {0} {1:0.00}", key, Math.Abs(x - from) / 3);
+	}
 
 
 	// A bridge screen: to block 3's end, then E and a step a block; Volochai asks after block 12.
@@ -89,9 +101,13 @@
 		// With the gun: jumps shells, steps from cracks and rockets, keeps off the helicopter's path, shoots.
 		var log = From("sanfran", "hold D 1.3", "press E");
 		var p = Game.player;
-		float lastX = 0;
-		// Capped at 3000 steps and ends as soon as either side's health reaches 0.
-		for (int n = 0; n < 3000 && Boss.health > 0 && p.health > 0; n++)
+		// Starts from where the helicopter is, so the first step sees no movement instead of its
+		// whole distance from x = 0.
+		float lastX = Boss.helicopter.transform.position.x;
+		// Capped at 3000 steps and ends as soon as either side's health reaches 0. n is kept after
+		// the loop to check that the cap was not what stopped it.
+		int n = 0;
+		for (; n < 3000 && Boss.health > 0 && p.health > 0; n++)
 		{
 			// hv is the helicopter's x movement since the last step. The target is 2.5 units on
 			// the side it is leaving: moving right gives -2.5.
@@ -114,6 +130,11 @@
 				: Math.Abs(hv) > 0.05f && Math.Abs(hx) < 8 && Math.Abs(px - target) > 0.4f ? (px < target ? "hold D 0.1" : "hold A 0.1")
 				: (p.sprite.scale.x > 0) != (hx > px) ? (hx > px ? "press D" : "press A") : "press Return");
 		}
+		// The fight must end in a win within the cap, not by running out of steps or by the
+		// player dying first.
+		Assert.True(n < 3000, $"fight did not end within 3000 steps (boss {Boss.health}, player {p.health})");
+		Assert.True(Boss.health <= 0, $"boss still has health {Boss.health}");
+		Assert.True(p.health > 0, $"player died with boss at {Boss.health}");
 		Assert.True(Game.sanFran.cutsceneAnimator.gameObject.activeSelf);
 		Assert.Contains("start phase1", log);
 		Assert.Contains("start phase2", log);
@@ -124,9 +145,9 @@
 		Assert.Contains("revolver_shot", log);
 		Assert.Equal("pose_boss_heli_03", Boss.helicopter.CurrentSprite.name);
 		Assert.False(Boss.helicopter.gameObject.activeSelf || Boss.bossDestroyAnimator.gameObject.activeSelf);
-		float x = Game.player.transform.position.x;
-		// Holds A for the distance to x = -7 divided by 3. From x = 2 that is "hold A 3.00".
-		Session.Run($"hold A {(x + 7) / 3:0.00}", "press E");
+		// Walks to x = -7 from wherever the fight ended, toward whichever side it lies on. From
+		// x = 2 that is "hold A 3.00"; from x = -8 it is "hold D 0.33".
+		Session.Run(WalkTo(-7), "press E");
 		Assert.Equal("character 05", Game.dialogue.npcAvatar.sprite.name);
 		log = Session.Run("wait 3", "screen");
 		Assert.Contains("text: Companion / Farewell.", log);
